The slingshot picks its kick direction from the first contact normal alone, flattened to horizontal. When a ball lands on top of the slingshot, or its contacts point mostly up or down, that flattened vector is zero or nearly zero. The ball then gets no real push, yet the hit still scores 150, plays the sound and starts the band animation. A ball touching at several points is also pushed along whichever contact comes first. I want every accepted hit to push the ball horizontally away from the slingshot. A hit that gives no usable direction should be ignored entirely.

Today `OnCollisionEnter` first checks that the other object's name contains "Ball" and that `state` is 0. It then sets `expulsionVector` to the negated `contacts[0].normal` and zeroes its `y`. It turns the result with `RotateVector` by a random angle between -50 and 50 degrees and adds `expulsionVector.normalized * expulsionForce` as an impulse. Only after that does it set `state = 1`, add `myScore` to `GUIGame.currentScore` and play `mySound` at a random pitch. Nothing checks whether the flattened vector still has any length.

Take a ball dropping straight onto the slingshot, with a contact normal of (0,1,0). Negated and flattened, it becomes (0,0,0). `RotateVector` keeps it at zero, and `normalized` of a zero vector is zero, so the impulse is zero. The ball sits there, but the score still rises by 150, the sound plays and the band goes through its stretch. A normal like (0.05,0.99,0) is nearly as bad. It normalizes to a full-length kick in a direction picked by a tiny, noisy horizontal component. The other weak spot is `contacts[0]`. When the ball presses the band at two points, for example normals (1,0,0) and (0,0,1), the kick goes along (-1,0,0). The second contact has no say, and the pick depends on the order the physics engine reports contacts.

My approach is a helper, `FindKickDirection`. It sums the negated normals of every contact and flattens the sum. It accepts the sum only if its horizontal length is at least `minFlatLength` times the contact count. That is the same as requiring the average flattened normal to be at least 0.1 long. If the contacts are too vertical, or they cancel out, the helper falls back to the horizontal direction from the slingshot's own position to the ball's position. For a ball landing on top, that is the natural "push it off the edge" direction. If even that is shorter than `minFlatLength`, because the ball sits almost exactly over the slingshot's centre, the helper reports failure. `OnCollisionEnter` then returns before touching `state`, the score or the audio. The slingshot stays idle and ready, and the next contact that has a direction can still kick.

I considered a smaller fix that only checks the flattened first normal and returns early when it is short. That would stop free points, but it would also make the slingshot ignore every ball arriving from above. I would rather kick those balls, since the slingshot's own transform gives a sensible direction. Another option is to keep the zero-length vector and substitute a random direction. That sends the ball somewhere unrelated to where it hit, which looks broken. I also keep the random rotation and the 60 impulse exactly as they are. The rotation is applied after the helper, and the helper returns a unit vector. `RotateVector` keeps the length of a flat vector, so `normalized` in the `AddForce` line still gives a length of one.

With the new lines, the ball dropping onto the top works out like this. Say the ball is at (2,1,0) and the slingshot at (0,0,0). The summed normals flatten to zero, so the fallback gives (2,0,0), which normalizes to (1,0,0). After rotation it gets a 60 impulse, and only then do the score and sound follow. For the two-contact case, the sum is (-1,0,-1), with length about 1.414. That passes the threshold of 0.2 for two contacts, so the kick goes along (-0.707,0,-0.707) before rotation, between both contacts.

For edge cases, the comparison is `>=`, so a flattened average of exactly 0.1 is accepted. Opposing normals, such as (1,0,0) and (-1,0,0), sum to zero and use the fallback instead of producing a zero kick. An empty `contacts` array would have thrown on `contacts[0]` before. The helper needs an explicit `contacts.Length > 0` test. Without it, zero length compared with a zero threshold would pass and return a zero direction. With the test, it falls through to the position fallback. The sign convention stays the same as today: the kick is the negated normal, so the behaviour for an ordinary side hit with one contact is unchanged, apart from the vector arriving already normalized.

The helper writes into `expulsionVector` through an `out` parameter. That field is private and is only read inside this hit, so nothing else depends on its intermediate value. `Update`, the band animation, the public `mySound` and `secondSound` fields that the scene setup assigns, and the score amount all stay as they are. The header comment and the comment above the kick describe the direction rule, so both need updating to say how the direction is chosen and that a hit without one is ignored.

A test should pin down four things. A ball with a purely vertical contact normal beside the slingshot gets a non-zero horizontal impulse pointing away from the slingshot's centre, within the ±50 degree spread. A ball exactly above the centre with a vertical normal adds nothing to `GUIGame.currentScore` and leaves the slingshot able to fire on the next hit. A single horizontal contact still kicks along its negated normal, within the same spread. Two perpendicular contacts kick along their bisector.

@@ -1,6 +1,8 @@
 /*
- * Kicks a ball that hits it while idle, scores 150 and plays a sound, then animates the band child
- * through a stretch and return before accepting another hit.
+ * Kicks a ball that hits it while idle away along the mean contact normal (or away from its centre
+ * when the ball lands on top), scores 150 and plays a sound, then animates the band child through a
+ * stretch and return before accepting another hit. A hit that gives no horizontal direction is
+ * ignored.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 	
    private float expulsionForce = 60;
    private Vector3 expulsionVector;
+   
+   // Below this horizontal length a contact normal is too close to vertical to give a kick direction.
+   private float minFlatLength = 0.1f;
    
    private float maxAngle = 50;
    
@@ -53,10 +58,13 @@
 	
 	public void OnCollisionEnter (Collision collisionInfo) {
 	   if (collisionInfo.gameObject.name.Contains("Ball") && state == 0){
-	      // The kick direction is the negated first contact normal flattened to horizontal, turned
-	      // by a random angle of up to 50 degrees either way, with an impulse of 60.
-	      expulsionVector = -collisionInfo.contacts[0].normal;
-	      expulsionVector.y = 0;
+	      // The kick direction is the negated average of all contact normals flattened to horizontal,
+	      // or the direction from the slingshot to the ball when the contacts are nearly vertical.
+	      // It is turned by a random angle of up to 50 degrees either way, with an impulse of 60.
+	      // Without a usable direction the hit is ignored: no kick, no score, no sound.
+	      if (!FindKickDirection(collisionInfo, out expulsionVector)){
+	         return;
+	      }
 	      expulsionVector = RotateVector(expulsionVector, Random.Range(-maxAngle, maxAngle));
 	      collisionInfo.rigidbody.AddForce(expulsionVector.normalized * expulsionForce, ForceMode.Impulse);
 	      state = 1;
@@ -64,6 +72,28 @@
 	      myAudio.pitch = Random.Range(0.85f, 1.15f);
 	      myAudio.PlayOneShot(mySound, GUISettingss.volumeFX);
 	   }
+	}
+	
+	public bool FindKickDirection (Collision collisionInfo, out Vector3 direction) {
+	   // Sums the contact normals so a ball touching the band at several points is pushed along
+	   // their mean, not along whichever contact happens to come first.
+	   direction = Vector3.zero;
+	   foreach (ContactPoint contact in collisionInfo.contacts){
+	      direction -= contact.normal;
+	   }
+	   direction.y = 0;
+	   if (collisionInfo.contacts.Length > 0 && direction.magnitude >= minFlatLength * collisionInfo.contacts.Length){
+	      direction = direction.normalized;
+	      return true;
+	   }
+	   // The ball came from above or below: push it away from the slingshot's centre instead.
+	   direction = collisionInfo.transform.position - transform.position;
+	   direction.y = 0;
+	   if (direction.magnitude >= minFlatLength){
+	      direction = direction.normalized;
+	      return true;
+	   }
+	   return false;
 	}
 	
 	public Vector3 RotateVector (Vector3 vect, float angle) {
